RefManager can move its Firebase subscriptions to new locations, but it has no way to stop listening altogether. When the player signs out or the league screen is torn down, the user, reward, league and global handlers keep firing. Callers need one call that detaches everything.

Each Register method today follows the same pattern. It checks whether a static reference such as userRef or leagueRef is set. If it is, it removes the instance's handler from that reference's ValueChanged event, then builds a new reference and subscribes again. A subscription is therefore only ever replaced, never ended. After RegisterLeagueCallback("abc"), OnLeagueUpdate keeps receiving every change under leagues/abc. That lasts until RegisterLeagueCallback is called with another id, and if it never is, it lasts for the life of the app. The same holds for users/<userId>, reward/<userId>, globalLeague/<userId> and the top-100 query. Nothing in the class lets a caller switch all of this off, for example on sign-out.

I want a single public method that does what the top of each Register method does for all five references at once: detach the handler, then clear the static field. I prefer this to separate Unregister methods per location because a teardown wants everything gone. The Register methods already cover changing individual subscriptions. Setting each field to null matters. After a teardown, a later Register call sees null, skips the detach and simply subscribes again. For example, after teardown, RegisterLeagueCallback("xyz") attaches OnLeagueUpdate to leagues/xyz only. Without the reset it would try to remove the handler from leagues/abc a second time, which is harmless but misleading.

Some edge cases. Calling the method twice is safe, because every step is guarded by a null check. inboxRef is left alone, since it carries no handler and WriteToInbox only writes through it. The fields are static but the handlers belong to the instance, so teardown on one RefManager only removes that instance's handlers. This is the same limitation the Register methods already have, and the new doc comment should say so. The file header describes only how the Register methods move subscriptions, so it needs a sentence about the new way to end them. A test should register all five callbacks, tear down, and check that no handler fires afterwards. It should also check that a fresh Register call subscribes normally.

@@ -4,6 +4,7 @@
  * league. Each Register method first detaches the handler from the location stored earlier and
  * then subscribes to the new one, so calling it again moves the subscription instead of adding a
  * duplicate. The references are static, so they are shared across every RefManager instance.
+ * UnregisterAllCallbacks detaches every handler at once, for example when the user signs out.
  * Writes go to the user's game inbox once SetInboxRef has been called.
  */
 using Firebase.Database;
@@ -121,6 +122,21 @@
     }
 
     /// <summary>
+    /// Detaches this instance's handlers from every stored location and clears the references, so
+    /// nothing fires until a Register method is called again. inboxRef is kept for writes.
+    /// </summary>
+    public void UnregisterAllCallbacks()
+    {
+        Debug.LogFormat("Unregister all callbacks, user: {0}", userId);
+
+        if (userRef != null) { userRef.ValueChanged -= OnUserDataChange; userRef = null; }
+        if (rewardRef != null) { rewardRef.ValueChanged -= OnRewardChange; rewardRef = null; }
+        if (leagueRef != null) { leagueRef.ValueChanged -= OnLeagueUpdate; leagueRef = null; }
+        if (globalRef != null) { globalRef.ValueChanged -= OnGlobalChange; globalRef = null; }
+        if (globalPlaceRef != null) { globalPlaceRef.ValueChanged -= OnGlobalPlaceChange; globalPlaceRef = null; }
+    }
+
+    /// <summary>
     /// SetInboxRef must run first, or inboxRef is null. The write is started and not awaited, so
     /// this returns before the database confirms it.
     /// </summary>
